When the prize exchange sub list reloads and its exchange type has no entries left to offer, the window keeps showing the rows from before the reload. The player still sees an exchange that is no longer available and can try to select it. A reload should never leave outdated rows behind: if entries remain, show exactly those, and if none remain, close the window. This should hold whether the type has vanished from the data, has no list, or only has entries that do not qualify. Opening the window on a type without entries should behave as it does today.

SetObjects serves two moments: Initialize calls it when the window opens, and TopAPISuccess calls it after a reload. On opening there is nothing in the view yet, so doing nothing when there are no entries is harmless. After a reload there are rows in the view from the previous build, and doing nothing means those rows stay. The method has no idea which of the two situations it is in, and that is the root of the problem.

The present code collects qualifying entries into childList, adds that to addList only when its count is above zero, and then calls SetViewSystem once for each group in addList. If no entry has the CHANGED status, addList is empty, the final loop runs zero times, and the view is never touched. Nothing else in the method clears it. So the one outcome where the old rows are entirely wrong is also the one outcome where they are left alone.

There are three ways to arrive there. The exchange type may be missing from exchangeList, in which case the whole block is skipped. The type may be present with a null list, in which case the method returns early. Or the list may exist, empty or filled only with entries whose status is not CHANGED. All three end the same way for the player, so I want them to meet in one check instead of being patched separately.

Take a window opened with Type 3, holding a single entry with assetExchangeId 11, ImageId 7 and status CHANGED. It opens with the ExchangeBanner_007 texture and one row. Suppose the player uses that exchange and the refreshed data gives entry 11 another status. Under the present lines the reload sets the same banner again, skips entry 11, leaves addList empty and finishes. The row for 11 is still there, carrying the listData it was built from. Under the new lines the parameter list has a count of 0, the call comes from a reload, and the window closes.

Now take the same type with entries 11, 12 and 13, where 12 stops qualifying. Today childList holds 11 and 13, and SetViewSystem gets those two. With the new lines the list again holds 11 and 13 in the same order, with the same keys in each dictionary, and SetViewSystem gets them in one call. That case works today and has to come out identical, which is why I keep the contents of each row's parameters as they stand.

The obvious alternative is to hand the view an empty list and let it clear itself. I don't want to rest the fix on that. SetViewSystem loops over its argument, so an empty list does nothing there, and I would have to call the view directly with an empty collection. How the scroll view copes with zero items is something that would still have to be checked. Even if it clears cleanly, the player is left with a banner over a blank area and only the back button to press.

Closing is the better answer because this window exists only to offer the exchanges of one type. When none are left it has no purpose, and Hide is the way this class already leaves the screen. When there is a parent list modal, it has just been asked to refresh before WaitReload finishes, so the player probably returns to a list that is already up to date.

I don't want to close the window on opening, though. Today a type with no qualifying entries opens as a window without rows, and so does a missing Type, which falls back to -1 and probably matches nothing. Changing that would alter what whoever opens the window gets, and it isn't the fault at hand, since no outdated row can exist at that point. So SetObjects takes a bool isReload: Initialize passes false and TopAPISuccess passes true. The method is private, so the changed signature reaches no other file.

To make the empty check a single one, I move the row building into its own method, CreateParamList, which always returns a list and never null. A missing type and a null list both reach it as null and come back as an empty list. SetObjects then has one count to look at. The nested addList goes away with this; it held at most one group, and that extra level is what made the empty case so easy to overlook.

The banner stays with SetObjects and keeps its condition: it is set when the list has at least one entry, whether or not that entry qualifies. Its texture still comes from the first entry's ImageId padded to three digits. It would be tempting to take it from the first displayed row instead, but that would change the picture for types whose first entry is filtered out, and it has nothing to do with outdated rows.

Order matters in TopAPISuccess. The reload sets m_isLock, and Hide is refused while that flag is set, so the flag has to be cleared before SetObjects runs. The present lines already do it in that order, but only by luck, because until now a successful reload rarely had a reason to hide anything. I leave the order as it is and say in a comment why it must not be swapped, since reversing the two lines would quietly bring the bug back.

Both reload routes benefit without separate handling. With a parent, WaitReload polls IsLock and then calls TopAPISuccess; without one, the request probably reaches the same method by name. The parent also clears IsLock when its own refresh fails, so the sub list rebuilds from whatever exchangeData then holds. If that is unchanged, the same rows come back and nothing closes. I correct the comment in the wait loop, since it promises rebuilt rows in every case.

For callers, ChildCallTopReload keeps its name and takes no arguments, so ListPartPrizeExchange and popupTrade go on calling it as they do. What they can notice is that the window may be gone once the reload finishes. popupTrade probably sits on top of this list, so it is worth checking that closing the list beneath it causes no trouble. Two reloads overlapping could also lead to a second Hide, and whether the base window tolerates that deserves a look.

A test should pin down the reload cases first: one qualifying entry that stops qualifying, a type that disappears from exchangeList, and a null list, each ending with the window closed and the lock released. Next to them belongs the partial case, where 11 and 13 remain in order and the window stays open. Finally, opening on a type with only unqualified entries should leave the window open with its banner, so that the distinction between opening and reloading does not get lost later.

@@ -4,7 +4,8 @@
  * masterDataManager's exchangeData, without a request. ChildCallTopReload either asks the parent
  * list modal, passed as listModal, to refetch and then waits in WaitReload until its IsLock
  * clears, or requests EXCHANGE_TOP itself when there is no parent. Both paths end in
- * TopAPISuccess, which rebuilds the rows.
+ * TopAPISuccess, which rebuilds the rows, or closes the window when the reloaded data leaves no
+ * row to show.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -70,13 +71,14 @@
 
 		m_listModal = this.GetData<ModalPrizeExchangeList>("listModal", null);
 
-		SetObjects();
+		SetObjects(false);
 	}
 
 	/// <summary>
 	/// オブジェクトのリストを取得
 	/// </summary>
-	private void SetObjects()
+	/// <param name="isReload">True when rows of an earlier build may still be in the view.</param>
+	private void SetObjects(bool isReload)
 	{
 		ExchangeData exchangeData = masterDataManager.Instance.exchangeData;
 
@@ -87,67 +89,79 @@
 			return;
 		}
 
-		List<List<Dictionary<string, object>>> addList = new List<List<Dictionary<string, object>>>();
-
 		//通常景品交換
+		List<ExchangeListData> exchangeListData = null;
 
 		if (exchangeData.exchangeList.ContainsKey(m_exchangeType))
 		{
-			List<ExchangeListData> exchangeListData = exchangeData.exchangeList[m_exchangeType];
-
-			if (exchangeListData == null)
-			{
-				return;
-			}
-
-			if (exchangeListData.Count > 0)
-			{
-				m_titleImage.gameObject.SetActive(true);
-				// The banner texture name is built from the first entry's ImageId padded to three
-				// digits; an ImageId of 7 gives ExchangeBanner_007.
-				AssetManager.Exchange.SetTexture(m_titleImage, "ExchangeBanner_" + exchangeListData[0].ImageId.ToString("D3"));
-			}
-
-			List<Dictionary<string, object>> childList = new List<Dictionary<string, object>>();
-
-			foreach (ExchangeListData listData in exchangeListData)
-			{
-				// Unlike the parent list, entries are not filtered by tab, only by status, and
-				// IsSubList marks the rows built here.
-				if (listData.status != (int)ExchangeListData.ExchangeStatus.CHANGED)
-				{
-					continue;
-				}
-
-				Dictionary<string, object> param = new Dictionary<string, object>();
-				param.Add("type", m_exchangeType);
-				param.Add("exchangeId", listData.assetExchangeId);
-				param.Add("itemID", exchangeData.GetExchangeItemId((ExchangeData.EXCHANGE_TYPE)m_exchangeType, listData.assetExchangeId));
-				param.Add("exChangeData", listData);
-
-				param.Add("listModalSub", this);
-				param.Add("IsSubList", true);
-
-				childList.Add(param);
-			}
-
-			if (childList.Count > 0)
-			{
-				addList.Add(childList);
-			}
-		}
-
-		// addList holds at most one group in this method.
-		foreach (List<Dictionary<string, object>> child in addList)
-		{
-			SetViewSystem(child);
-		}
+			exchangeListData = exchangeData.exchangeList[m_exchangeType];
+		}
+
+		if (exchangeListData != null && exchangeListData.Count > 0)
+		{
+			m_titleImage.gameObject.SetActive(true);
+			// The banner texture name is built from the first entry's ImageId padded to three
+			// digits; an ImageId of 7 gives ExchangeBanner_007.
+			AssetManager.Exchange.SetTexture(m_titleImage, "ExchangeBanner_" + exchangeListData[0].ImageId.ToString("D3"));
+		}
+
+		List<Dictionary<string, object>> paramList = CreateParamList(exchangeData, exchangeListData);
+
+		if (paramList.Count == 0)
+		{
+			// The rows of the previous build would stay in the view, so a reload that leaves
+			// nothing to show closes the window.
+			if (isReload)
+			{
+				Hide();
+			}
+			return;
+		}
+
+		SetViewSystem(paramList);
+	}
+
+	/// <summary>
+	/// 交換ボタン用パラメータのリストを作成
+	/// </summary>
+	/// <returns>One entry per row; empty when there is nothing to show, never null.</returns>
+	private List<Dictionary<string, object>> CreateParamList(ExchangeData exchangeData, List<ExchangeListData> exchangeListData)
+	{
+		List<Dictionary<string, object>> paramList = new List<Dictionary<string, object>>();
+
+		if (exchangeListData == null)
+		{
+			return paramList;
+		}
+
+		foreach (ExchangeListData listData in exchangeListData)
+		{
+			// Unlike the parent list, entries are not filtered by tab, only by status, and
+			// IsSubList marks the rows built here.
+			if (listData.status != (int)ExchangeListData.ExchangeStatus.CHANGED)
+			{
+				continue;
+			}
+
+			Dictionary<string, object> param = new Dictionary<string, object>();
+			param.Add("type", m_exchangeType);
+			param.Add("exchangeId", listData.assetExchangeId);
+			param.Add("itemID", exchangeData.GetExchangeItemId((ExchangeData.EXCHANGE_TYPE)m_exchangeType, listData.assetExchangeId));
+			param.Add("exChangeData", listData);
+
+			param.Add("listModalSub", this);
+			param.Add("IsSubList", true);
+
+			paramList.Add(param);
+		}
+
+		return paramList;
 	}
 
 	/// <summary>
 	/// ビューシステムのセット
 	/// </summary>
-	/// <param name="paramList">Parameter list.</param>
+	/// <param name="paramList">Parameter list. An empty list leaves the view as it is.</param>
 	private void SetViewSystem(List<Dictionary<string, object>> paramList)
 	{
 		for (int ii = 0; ii < paramList.Count; ++ii)
@@ -226,7 +240,7 @@
 		{
 			// Polled once per frame. The parent clears IsLock in both its success and failure
 			// callbacks, so either outcome ends the wait and the rows are rebuilt from
-			// exchangeData.
+			// exchangeData, or the window closes when that leaves no rows.
 			yield return new WaitForEndOfFrame();
 		}
 
@@ -239,9 +253,10 @@
 	/// </summary>
 	private void TopAPISuccess()
 	{
+		// Cleared before SetObjects, which may call Hide, and Hide does nothing while locked.
 		m_isLock = false;
 
-		SetObjects();
+		SetObjects(true);
 	}
 
 	/// <summary>
